Comparing two label records only says whether they match. IsEqual stops at the first difference, so a caller that needs to know what changed, for example to resend only the changed details to a gateway, has to compare all seven values again itself. Add a way to get every differing field.

IsEqual compares the seven values in declaration order: branch, label, product, product code, gateway, JSON details and company. It returns false at the first mismatch, so one false result cannot tell a branch change from a product code change. The class already declares a Fields enum whose members follow that same order, but nothing in the class produces Fields values. A result that names the differing fields with those members is the natural fit.

I am adding a public virtual method, GetDifferentFields, that takes an IEslLabel and returns a List<Fields>. It runs the same seven comparisons as IsEqual and does not stop early. I am not changing IsEqual to report its mismatches through an out parameter. That would change its signature, and the short-circuit is stated in its comment. The new method reads through the properties, just as IsEqual and Copy do, so any IEslLabel implementation works and overrides of the getters are respected. It uses the same lifted != on Guid? and string != semantics as IsEqual, so two null gateways count as equal, and two distinct string instances with the same characters also count as equal. The method needs System.Collections.Generic, so that using directive has to be added.

For a null argument, IsEqual returns false. To keep the two methods consistent, the new method treats null as differing in every field and returns all seven members in order, instead of an empty list that would suggest a match. An empty list therefore always means that IsEqual would return true. The method does not change the object's state and makes no changing or changed calls.

Take two records that differ only in _ProductCode ("A1" against "A2") and in _JsonDetails (null against "{}"). Today, IsEqual returns false after the _ProductCode check and gives no more information. The new method returns [_ProductCode, _JsonDetails]. A test should check that result, an empty list for identical copies (including two null Guids), and all seven members in enum order for a null argument.

@@ -6,6 +6,7 @@
  * any implementation of that interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BririLor
@@ -210,6 +211,32 @@
 		}
 
 		/// <summary>
+		/// Lists every field that differs from the given object, in declaration order. A null
+		/// object differs in all fields, matching IsEqual returning false.
+		/// </summary>
+		public virtual List<Fields> GetDifferentFields(IEslLabel existingobject)
+		{
+			List<Fields> result = new List<Fields>();
+
+			if (existingobject == null || _BranchID != existingobject._BranchID)
+				result.Add(Fields._BranchID);
+			if (existingobject == null || _LableID != existingobject._LableID)
+				result.Add(Fields._LableID);
+			if (existingobject == null || _ProductID != existingobject._ProductID)
+				result.Add(Fields._ProductID);
+			if (existingobject == null || _ProductCode != existingobject._ProductCode)
+				result.Add(Fields._ProductCode);
+			if (existingobject == null || _EslGatewayID != existingobject._EslGatewayID)
+				result.Add(Fields._EslGatewayID);
+			if (existingobject == null || _JsonDetails != existingobject._JsonDetails)
+				result.Add(Fields._JsonDetails);
+			if (existingobject == null || _CompanyID != existingobject._CompanyID)
+				result.Add(Fields._CompanyID);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Members follow property declaration order, so _BranchID is 0 and _CompanyID is 6.
 		/// </summary>
 		public enum Fields
